Group A (main pictures) never gets any links from a 17huo product page: its link and name lists stay empty even when the user has main pictures switched on, so only showcase and description images are downloaded. The main pictures should be picked up from the page's script block at full size, with matching file names, whenever group A is enabled.

In nr, sA_needpic and sA_fiename are declared as empty strings and are never filled. They are later joined in front of jpg_B and jpg_C into sneedpic, and in front of sB_fiename and sC_fiename into sname, but they only ever add an empty first line. That line is trimmed by Fuc.qu_tou_wei before the lists are split into pub.fie_ddr and pub.fie_name. The file already has a private A_zhutu that cuts the page down to the script block between the specification-API marker and the drift-adshow require line. Nothing calls it, so the switch for group A has no effect in either position.

The fix has two parts. In nr, when usr.pic_bool("A") is true, I run A_zhutu on the page. If it returns text, I turn that text into links with jpg_to_url and trim the edge newlines with Fuc.qu_tou_wei, just as jpg_B is handled. Then I build the names with Save_filename and the prefix "A" plus usr.half_filename("主图") plus "_", mirroring the B prefix so A and B files cannot collide. I gate on the switch up front rather than building first and clearing later. That way sA_needpic and sA_fiename are always filled or left empty together, so the existing line that clears only sA_needpic when A is off can stay as it is without leaving a stray name list.

In A_zhutu, the cut text comes from a script, so links are likely written with escaped slashes. Thumbnail suffixes are probably present too, the same ones B_zhanshi already strips. After the existing empty check, I turn "\/" into "/" and repeat B_zhanshi's suffix handling. ".jpg_80x80.jpg" becomes ".jpg", and ".jpg_" is split into .jpg, a quote, a space, a quote and "_", with the same for .png. Then the text goes through chong.passjava, as B_zhanshi's result does. I reuse that logic rather than calling B_zhanshi, because B_zhanshi's marker cuts are specific to the gallery HTML and would wipe out a script block.

Take a script string like http:\/\/…\/a.jpg_80x80.jpg. Today it is never looked at and contributes nothing. Afterwards it reads http://…/a.jpg before passjava and jpg_to_url see it. Take a page where the markers are missing. A_zhutu probably yields "", the guard in nr skips the A stage, and the result is exactly as today. Callers of nr will notice one thing. When A is on and links are found, pub.fie_ddr and pub.fie_name begin with the A entries. A page that has only main pictures now also passes the final "http" check and returns "True" instead of "False".

The same image may appear in both A and B. It would then be downloaded twice under different prefixes, which I accept rather than adding cross-group deduplication. A test should pin down several things: an empty A group when pic_bool("A") is false, matching counts of A links and A names when it is true, and full-size links with no escaped slashes for a script block containing an 80x80 thumbnail.

@@ -174,6 +174,19 @@
 
             string sA_needpic = "";
             string sA_fiename = "";
+
+            // Main picture links come from the script block cut out by A_zhutu. They are built
+            // only when A pictures are on, so the A link list and name list stay lined up.
+            if (usr.pic_bool("A") == true)
+            {
+                string sA_block = A_zhutu(shtml, url);
+                if (sA_block != "")
+                {
+                    sA_needpic = jpg_to_url(sA_block, url);
+                    sA_needpic = Fuc.qu_tou_wei(sA_needpic, Environment.NewLine);
+                    sA_fiename = Save_filename(sA_needpic, "A" + usr.half_filename("主图") + "_");
+                }
+            }
 
             // Showcase links come from the gallery region cut out by B_zhanshi, not from the whole
             // page.
@@ -435,6 +448,15 @@
             newtext = tiqu(newtext, "", "require('widget/components/index/drift-adshow/init');");
             // Returns empty text when the cuts leave nothing of the script block.
             if (newtext == "") { return ""; }
+            // Script strings escape "/" as "\/", and thumbnail suffixes are stripped as in
+            // B_zhanshi so the full-size image is used.
+            newtext = newtext.Replace("\\/", "/");
+            newtext = newtext.Replace(@".jpg_80x80.jpg", @".jpg");
+            newtext = newtext.Replace(@".png_80x80.png", @".png");
+            newtext = newtext.Replace(@".jpg_", @".jpg"" ""_");
+            newtext = newtext.Replace(@".png_", @".png"" ""_");
+            A0Fc chong = new A0Fc();
+            newtext = chong.passjava(newtext);
             return newtext;
         }
         //----------------取id
